Finding out how long a person was on dispensary registration takes two separate date reads. The end date is usually still empty while registration is open, and reading it then throws. A safe read-only figure for the registration length in days is wanted so callers need no casting or exception handling.

The form exposes dateDispBeg and DateENDDD as plain DateTime properties. Each one unboxes GetFieldValue directly, so an empty (DBNull) field throws InvalidCastException. DateENDDD is empty for everyone still under observation, which is the normal case. A caller that wants the length of the registration has to read both fields, guard each against the cast failure, and subtract. Nothing on the form does this. The comment on dateDispBeg also notes that nothing checks the order of the two dates, so a caller could get a negative span without noticing.

I want a read-only DispDays property that computes the span itself. I will not change the existing getters to return default(DateTime) on DBNull, even though another service does that. Callers may rely on today's exception, and a default date would quietly turn into a huge negative span. The emptiness check goes into a small private helper, IsFieldEmpty, placed near the constructors. It treats both null and DBNull as empty and reads through GetFieldValue the same way the getters do. Only once both fields are known to hold values does the property call the existing DateENDDD and dateDispBeg getters, so their casts cannot fail there.

The value is in whole days between the date parts, so the time of day does not matter. If either date is empty, or the end comes before the start, the property returns -1. A sentinel int fits the file's plain value types better than a nullable, and it gives callers one "no meaningful length" value. With dateDispBeg 2010-03-01 and DateENDDD 2010-03-31 the result is 30. If both dates fall on the same day it is 0. If DateENDDD is DBNull, reading DateENDDD today throws, while DispDays returns -1. An end of 2010-02-20 against that start also gives -1.

The dateDispBeg comment needs updating so it no longer says nothing looks at the date order. Tests should cover the 30-day case, the same-day 0 case, the empty end date, an empty start date, and a reversed pair. They should also confirm that DateENDDD on its own still throws when the field is empty.

@@ -24,6 +24,15 @@
 		{
 		}
 		/// <summary>
+		/// True when the named field holds no value (null or DBNull), so the casting getters
+		/// would throw.
+		/// </summary>
+		private bool IsFieldEmpty(string fieldName)
+		{
+			object val = this.GetFieldValue(fieldName);
+			return val == null || val is System.DBNull;
+		}
+		/// <summary>
 		/// Init is called only after the set and the row are both assigned.
 		/// </summary>
 		public DDForm(MalibuSrv.DocObjSet dset,System.Data.DataRow rw) : base()
@@ -284,8 +293,22 @@
 			set {this.SetReferenceValue("rf_MKBDeathID",value);}
 		}
 		/// <summary>
-		/// Start date of dispensary registration, paired with DateENDDD; no code here checks the
-		/// order of the two dates.
+		/// Length of dispensary registration in whole days, from dateDispBeg to DateENDDD.
+		/// Returns -1 while either date is empty or when the end precedes the start.
+		/// </summary>
+		public int DispDays
+		{
+			get
+			{
+				if (this.IsFieldEmpty("dateDispBeg") || this.IsFieldEmpty("DateENDDD"))
+					return -1;
+				System.TimeSpan span = this.DateENDDD.Date - this.dateDispBeg.Date;
+				return span.Days < 0 ? -1 : span.Days;
+			}
+		}
+		/// <summary>
+		/// Start date of dispensary registration, paired with DateENDDD; the setters do not check
+		/// the order of the two dates, and DispDays reports -1 when the end precedes the start.
 		/// </summary>
 		[System.ComponentModel.Category("Общая информация")]
 		[MalibuSrv.DisplayName("Дата взятия на диспансерный учет")]
